The table name and the six column names of HobExpressionInfos are each written out as text twice: once in the table class that looks columns up, and once in the companion class that hands out plain names. The comment there admits that both must be changed together and that nothing checks it, so a renamed column can easily be corrected in one class and stay stale in the other. Please make each name live in a single place that both classes rely on. Every existing member must keep its name and return exactly what it returns today.

The two classes here describe the same table from two sides. HobExpressionInfosTable gives Column objects by passing a name to its indexer, and HobExpressionInfosTableNames gives the same names as plain strings. Both spell the names as literals, so "ToolSubstrate" is typed once inside this["ToolSubstrate"] and again in the getter that returns "ToolSubstrate". The table name has the same problem: it is passed to the base constructor and also returned by the Table property.

The class comment on the names class already states the weakness: each string must match the literal in the same-named accessor, both places must change together, and nothing ties them at compile time. That is a rule kept by discipline only. Since both classes sit side by side and are clearly meant to agree, the rule can be replaced by structure, and then the warning is no longer needed.

A rename shows what goes wrong. Suppose the column ToolSubstrate becomes "SubstrateKind" in the database and I correct only the accessor. Under the present lines, table.ToolSubstrate looks up "SubstrateKind" while the ToolSubstrate property of the names class still returns "ToolSubstrate". The compiler is content with that. Code that builds something from the string then refers to a column that no longer exists, and the mistake probably surfaces only when a query runs.

Under the new lines there is one literal to touch, the value of ToolSubstrateColumn. Changing it to "SubstrateKind" makes the accessor look up "SubstrateKind" and the names property return "SubstrateKind" in the same build. The C# members called ToolSubstrate stay as they are, so callers keep compiling while the text underneath moves. With no rename at all, both sides use "ToolSubstrate", exactly as before.

I put the literals into HobExpressionInfosTableNames as constants, because that class exists to hold the name text. The table class then refers to them, which is the natural direction: the lookup depends on the names, not the names on the lookup. A third class only for the constants would work too, but it would add another type to know about for seven strings that already have an obvious home.

Another way would be for the table class to read the existing properties of the names class. Those are instance properties, so each accessor would need an object just to fetch a fixed string, and the base constructor call would have to create one as well. Constants avoid that. They can be used directly as the argument to base, where instance members of the object under construction are not available, and the compiler places the value at the point of use.

I also considered nameof, since every property happens to be spelled like its column. It would shorten the code, but it would tie the database name to the C# identifier. Someone renaming a property with an editor's rename command would then silently change which column is looked up. The names of members and the names of columns agree today, yet they are separate things, and explicit strings keep them separate. It would not help with the table name either, as no member is called HobExpressionInfos.

The constants need names of their own, because a class cannot hold both a property Id and a constant Id. I use the suffix Column for the column names and TableName for the table. They are internal, not public: the table class in the same assembly can reach them, while outside code goes on using the existing properties. That keeps the public surface as it is, and no caller has a reason to notice anything.

The case that deserves most care is the pair WorkMaterial and WorkMaterialsStr. The names share a long beginning, so it is easy to point one accessor at the other's constant, and the compiler would accept it because both are strings. I check each accessor against its constant by name: WorkMaterial goes with WorkMaterialColumn, whose value is "WorkMaterial", and WorkMaterialsStr goes with WorkMaterialsStrColumn, whose value is "WorkMaterialsStr".

The overload that takes another table name must not be drawn into this. Its purpose is the same column layout under a different table, and the comment on the Table property says that property does not follow a name passed there. That remains right: TableName feeds only the parameterless constructor and the Table property, so Table still gives "HobExpressionInfos" whatever name a particular table object was created with. The accessors still use fixed column names, so that overload keeps its present requirement on the other table.

The comment on the names class has to change along with the code, since its advice to edit two places becomes false. I keep its opening, which says whom the class is for, and replace the rest with the new arrangement: the literals are written once, in the constants, and the table class uses them too. The remark that CutterTempExp and AfterImpVExp are only names stays true, so it keeps its wording.

A test should pin the text itself, not compare one side with the constants, because such a comparison would pass even if a constant were mistyped. For the names class it would expect Table to be "HobExpressionInfos", Id to be "Id", WorkMaterial to be "WorkMaterial", and so on for all seven properties. For the table class it would check that each accessor yields the column of the same name, with WorkMaterial and WorkMaterialsStr both covered. How a Column exposes its name has to be checked in the AlchemySharp library before writing that half.

@@ -23,7 +23,7 @@
   /// 適切な接続情報が付加されていない、当クラスのインスタンスを作成します。
   /// テーブル HobExpressionInfos の各カラムの情報が付加されます。
   /// </summary>
-  public HobExpressionInfosTable() : base("HobExpressionInfos") { }
+  public HobExpressionInfosTable() : base(HobExpressionInfosTableNames.TableName) { }
 
   /// <summary>
   /// Use this overload when the same column layout sits under another table name. Every accessor
@@ -45,59 +45,101 @@
   /// <summary>
   /// テーブル HobExpressionInfos のカラム Id を取得します。
   /// </summary>
-  public Column Id { get { return this["Id"]; } }
+  public Column Id { get { return this[HobExpressionInfosTableNames.IdColumn]; } }
 
   /// <summary>
   /// テーブル HobExpressionInfos のカラム WorkMaterial を取得します。
   /// </summary>
-  public Column WorkMaterial { get { return this["WorkMaterial"]; } }
+  public Column WorkMaterial { get { return this[HobExpressionInfosTableNames.WorkMaterialColumn]; } }
 
   /// <summary>
   /// テーブル HobExpressionInfos のカラム ToolSubstrate を取得します。
   /// </summary>
-  public Column ToolSubstrate { get { return this["ToolSubstrate"]; } }
+  public Column ToolSubstrate { get { return this[HobExpressionInfosTableNames.ToolSubstrateColumn]; } }
 
   /// <summary>
   /// テーブル HobExpressionInfos のカラム CutterTempExp を取得します。
   /// </summary>
-  public Column CutterTempExp { get { return this["CutterTempExp"]; } }
+  public Column CutterTempExp { get { return this[HobExpressionInfosTableNames.CutterTempExpColumn]; } }
 
   /// <summary>
   /// テーブル HobExpressionInfos のカラム AfterImpVExp を取得します。
   /// </summary>
-  public Column AfterImpVExp { get { return this["AfterImpVExp"]; } }
+  public Column AfterImpVExp { get { return this[HobExpressionInfosTableNames.AfterImpVExpColumn]; } }
 
   /// <summary>
   /// テーブル HobExpressionInfos のカラム WorkMaterialsStr を取得します。
   /// </summary>
-  public Column WorkMaterialsStr { get { return this["WorkMaterialsStr"]; } }
+  public Column WorkMaterialsStr { get { return this[HobExpressionInfosTableNames.WorkMaterialsStrColumn]; } }
 
   #endregion table defs
 }
 
 /// <summary>
 /// Holds the plain name strings for HobExpressionInfos, for code that needs text rather than Column
-/// objects. Each string must match the literal in the same-named accessor of
-/// HobExpressionInfosTable. If a column is renamed, change both places together, because nothing
-/// ties them at compile time.
+/// objects. The string literals are written once, in the constants below, and
+/// HobExpressionInfosTable looks its columns up through the same constants. If a column is renamed,
+/// change only its constant.
 /// </summary>
 public class HobExpressionInfosTableNames
 {
+  //----------------------------------
+  //  Constants
+  //----------------------------------
+  #region constants
+
+  /// <summary>
+  /// テーブル HobExpressionInfos の既定のテーブル名です。
+  /// </summary>
+  internal const string TableName = "HobExpressionInfos";
+
+  /// <summary>
+  /// カラム Id の名前です。
+  /// </summary>
+  internal const string IdColumn = "Id";
+
+  /// <summary>
+  /// カラム WorkMaterial の名前です。
+  /// </summary>
+  internal const string WorkMaterialColumn = "WorkMaterial";
+
+  /// <summary>
+  /// カラム ToolSubstrate の名前です。
+  /// </summary>
+  internal const string ToolSubstrateColumn = "ToolSubstrate";
+
+  /// <summary>
+  /// カラム CutterTempExp の名前です。
+  /// </summary>
+  internal const string CutterTempExpColumn = "CutterTempExp";
+
+  /// <summary>
+  /// カラム AfterImpVExp の名前です。
+  /// </summary>
+  internal const string AfterImpVExpColumn = "AfterImpVExp";
+
+  /// <summary>
+  /// カラム WorkMaterialsStr の名前です。
+  /// </summary>
+  internal const string WorkMaterialsStrColumn = "WorkMaterialsStr";
+
+  #endregion constants
+
   /// <summary>
   /// This always gives the default table name. It does not follow a name passed to the
   /// HobExpressionInfosTable(string) constructor.
   /// </summary>
-  public string Table { get { return "HobExpressionInfos"; } }
-  public string Id { get { return "Id"; } }
-  public string WorkMaterial { get { return "WorkMaterial"; } }
-  public string ToolSubstrate { get { return "ToolSubstrate"; } }
+  public string Table { get { return TableName; } }
+  public string Id { get { return IdColumn; } }
+  public string WorkMaterial { get { return WorkMaterialColumn; } }
+  public string ToolSubstrate { get { return ToolSubstrateColumn; } }
   /// <summary>
   /// CutterTempExp and AfterImpVExp are only names here. Whatever the columns hold is read and
   /// interpreted elsewhere.
   /// </summary>
-  public string CutterTempExp { get { return "CutterTempExp"; } }
-  public string AfterImpVExp { get { return "AfterImpVExp"; } }
-  public string WorkMaterialsStr { get { return "WorkMaterialsStr"; } }
+  public string CutterTempExp { get { return CutterTempExpColumn; } }
+  public string AfterImpVExp { get { return AfterImpVExpColumn; } }
+  public string WorkMaterialsStr { get { return WorkMaterialsStrColumn; } }
 
   //==============
   // Constructor
